A tooltip config can be given a newer message after it has been filled once, but the result is not reliable. If the newer message carries no actions list, the tooltip shows the new texts and still runs the old actions. If building an action fails halfway, the texts are already new and the actions are only partly there. Code that has a tooltip on screen also has no way to learn that its content was replaced. Refreshing a tooltip in place should move everything together or not at all, and interested code should be able to hear about it. The first load must work as it does today.

A tooltip config is a thin view over its message. The texts come straight from whatever message is stored, and the prefab id is resolved through GameConfig on each read. The actions array is the exception: Populate builds it once and it then lives separately from the message. So the object has two pieces of state that must agree, tooltipConfigTO and actions, and Populate is the only place that brings them into line.

Today Populate stores the new message first and deals with the actions afterwards, and only if the message's list is not null. The comment there says so plainly: a null list leaves actions as it was. On a fresh stub that is harmless, because actions is null anyway. On a tooltip that already has content, it means that the actions of the previous message survive under the texts of the new one.

Take a tooltip filled from a message with the text "Forge" and two actions, then populated again with the text "Mill" and a null actions list. Under the present lines it reads "Mill" and still holds the two Forge actions. Under the new lines it reads "Mill" and actions is null, which is what a first Populate with that same message gives. An empty list keeps giving a zero-length array, so the difference between no list and an empty one remains for any caller that relies on it.

The second weakness is the order of assignment. The present loop writes into the public array while it is still being filled. Suppose the new message has three actions and CreateAndPopulate throws on the second. The message is already swapped, and actions has length three with one built entry and two nulls. If the array is built into a local first and both fields are assigned only when it is complete, the same failure leaves the earlier message and the earlier array in place. The exception still reaches the caller unchanged. A null message also still throws, but now before it has replaced the stored one.

I consider setting actions to null at the top of Populate, which is the smallest cure for the stale list. It does nothing for the failure halfway, though, because the good actions are still discarded before the new ones exist. Moving the construction into its own method that takes the message and returns an array solves both problems with one ordering rule. I pass the whole message rather than its list, so the method does not have to spell out the element type.

The remaining gap is that nobody learns of a replacement. Anything that draws a tooltip probably copies the texts into its own labels, so a later Populate does not reach the screen. Returning a value from Populate would only inform whoever calls it, and that is the loading side, not the display. An event on the tooltip fits better, since the display code is likely to hold the config object already. I raise it after both fields are set, so a listener that reads the id, the texts or the actions sees only the new content.

I raise it on every successful Populate, the first one included. GameConfig creates the tooltips as stubs, so another object can hold one before it is filled, and for such a holder the first fill is as interesting as any later one. It also avoids a flag that records whether the tooltip has been filled before. With no listeners nothing happens, so the existing load path gets the same fields as before. A listener that throws will pass its exception to the caller of Populate, but the content is complete by then. Listeners must unsubscribe when they go away, because the config probably outlives any view.

One thing I leave alone is the id. It is read from the message, so a newer message with another id changes what the tooltip reports, while any index built from the old id would not follow. That is already so today, and rejecting such a message would be a new rule that this need does not call for. One point still has to be checked: whether building an action ever reads its own tooltip back, since during a second Populate it would now see the older message.

Tests should pin down a first Populate with a null, an empty and a filled list; a second one with a null list, where actions becomes null; and a failing action, where message and array stay the earlier ones and no notification goes out. A listener that reads id and actions from inside the callback should find both from the new message.

@@ -2,8 +2,10 @@
  * Wraps a TooltipConfigTO. Its texts are read directly from the message, and the prefab id is
  * resolved through the shared GameConfig on every read. CreateStub only stores the message.
  * Populate must follow to build the actions array, the one member not read straight from the
- * message.
+ * message. Populate may run again with a newer message. The texts, the prefab and the actions
+ * then move to that message together, and Populated tells listeners to read them again.
  */
+using System;
 using ProtoBuf;
 
 
@@ -15,8 +17,9 @@
         public com.torvinex.wolf.config.TooltipConfigTO tooltipConfigTO;
 
         /// <summary>
-        /// Null until Populate runs. Afterwards it holds one BaseAction per entry of the message's
-        /// actions list, in the same order.
+        /// Null until Populate runs, and null after a Populate whose message has no actions list.
+        /// Otherwise it holds one BaseAction per entry of the message's actions list, in the same
+        /// order. Each Populate assigns a new array and leaves the earlier one untouched.
         /// </summary>
         public com.torvinex.wolf.config.BaseAction[] actions;
 
@@ -26,6 +29,12 @@
             this.root = root;
             this.tooltipConfigTO = tooltipConfigTO;
         }
+
+        /// <summary>
+        /// Raised at the end of every successful Populate, the first one included, when the message
+        /// and the actions are both in place. Listeners that outlive their view must unsubscribe.
+        /// </summary>
+        public event Action<TooltipConfig> Populated;
 
         public string id {
             get { return tooltipConfigTO.id; }
@@ -52,6 +61,22 @@
 
 
 
+        // A null list gives null, so no actions of an earlier message survive; an empty list gives
+        // a zero-length array.
+        private com.torvinex.wolf.config.BaseAction[] BuildActions(com.torvinex.wolf.config.TooltipConfigTO source)
+        {
+            var indexedList = source.actions;
+            if (indexedList == null) {
+                return null;
+            }
+            var count = indexedList.Length;
+            var builtActions = new com.torvinex.wolf.config.BaseAction[count];
+            for (var i = 0; i < count; i++) {
+                builtActions[i] = com.torvinex.wolf.config.BaseAction.CreateAndPopulate(root, indexedList[i]);
+            }
+            return builtActions;
+        }
+
         public static com.torvinex.wolf.config.TooltipConfig CreateStub(GameConfig root, com.torvinex.wolf.config.TooltipConfigTO tooltipConfigTO)
         {
             return new com.torvinex.wolf.config.TooltipConfig(root, tooltipConfigTO);
@@ -59,17 +84,15 @@
 
         public void Populate(com.torvinex.wolf.config.TooltipConfigTO tooltipConfigTO)
         {
+            // Built before anything is assigned: if an action fails, the tooltip keeps its earlier
+            // message and actions.
+            var newActions = BuildActions(tooltipConfigTO);
             this.tooltipConfigTO = tooltipConfigTO;
-            {
-                var indexedList = tooltipConfigTO.actions;
-                // A null list leaves actions as it was; an empty list gives a zero-length array.
-                if (indexedList != null) {
-                    var count = indexedList.Length;
-                    actions = new com.torvinex.wolf.config.BaseAction[count];
-                    for (var i = 0; i < count;i++) {
-                        actions[i] = com.torvinex.wolf.config.BaseAction.CreateAndPopulate(root, indexedList[i]);
-                    }
-                }
+            actions = newActions;
+
+            var handler = Populated;
+            if (handler != null) {
+                handler(this);
             }
 
 
